The monitor page spells out the same stream request in three places: when channels open from a ready vehicle list, when they open after a lookup, and when playing channels are pinged. The choice of the first player after loading is also written out twice. These copies have to agree, because a start and its later ping should identify the same customer, user and session, yet nothing keeps them together. State each rule only once. This is a tidy-up: requests sent, the selected player, the displayed time and address, and public members all stay as they are.

The view model talks to the stream service with a CameraStartRequest in three situations. Both GetListCamera overloads build one inline for StartCamera, and SendRequestTime builds one for DevicesPing. All three fill the same seven properties: Channel, Duration, VehicleName, CustomerID, Source, User and SessionID. Four of those never vary by situation: CustomerID comes from CurrentXNCode, Source is 3, User is UserInfo.UserName and SessionID is StaticSettings.SessionID.

That repetition matters here because of what a ping is for. It extends a stream that an earlier start opened, so the service probably matches the two by customer, user, session, vehicle and channel. If someone changes Source or the user in one copy and misses another, the page still opens its cameras, and the mismatch only shows later, when an extension does not take hold. The comment beside the ping already says its result is ignored, so nothing on the page would point at the cause.

The second repetition is the selection after loading. Each overload assigns ItemsSource, looks up the first player's plate in StaticSettings.ListVehicleOnline, and only when a vehicle is found sets SelectedItem, marks IsSelected and calls UpdateTimeAndLocation. The two copies are identical apart from indentation and a comment, and that comment, which explains that an offline plate leaves SelectedItem alone, stands at only one of them.

So I want two private methods. CreateStartRequest takes the three values that really differ, the plate, the channel number and the duration, and fills in the rest itself. SelectFirstPlayerIfOnline takes nothing and works on the ItemsSource that its caller has just assigned. I put both directly before the overload that fetches channels, so they sit between the two loaders that use them.

I consider merging the loaders further, down to one method that also creates the player and attaches the handler. I hold back because the lookup path does extra work around the player: after adding it to lstCamera it marks channel.ChannelStatus as STARTED. The order of attaching the handler and then starting also deserves to stay readable where it happens, and a comment at the ready-list path explains why it matters. The request and the selection are the parts with no variation at all, so they are the ones worth sharing.

I also leave the assignments of ItemsSource and TotalTime in the loaders. Pulling them in would turn the selection method into a general finishing step whose name says less. Resetting the countdown belongs with having just started every player at full duration, which is what the loader does, and not with choosing which player is highlighted. One line each is a small price for that clarity.

Duration has to be a parameter and not a fixed MaxTimeCameraRemain inside the method. Both loaders pass that field, but SendRequestTime receives its own duration argument and must keep honouring it. Hard-wiring the field would quietly make that argument meaningless, and a later caller asking for a shorter extension would get the full one.

Take a vehicle with plate "29B-333.44" and channel 2 opened from the ready list. At present the object initializer in the loop yields Channel 2, VehicleName "29B-333.44", Duration equal to MaxTimeCameraRemain, Source 3 and the current customer, user and session. With the shared method, the call passes item.VehiclePlate, channel.Channel and MaxTimeCameraRemain, and the resulting object carries exactly the same seven values. A ping for that player with duration 600 likewise gives Duration 600 with everything else equal, both before and after.

For the selection, take two players with plates "29B-333.44" and "29C-123.45", in that order, with only the second vehicle online. The present lines look up the first plate, find nothing and leave SelectedItem untouched. The shared method does the same: it reads the first player once, searches for its plate and skips the block. It does not move on to the second player, and that is why the name says "if online" and not "first online player". With the first vehicle online, that player is selected and marked, and its time and address are refreshed.

An empty ItemsSource needs a thought as well. ElementAtOrDefault(0) and FirstOrDefault both give null there, so reading the first player into one local variable loses nothing. The comparison then runs against a null plate, which normally matches no online vehicle, so nothing is selected. I keep the null-conditional access and the inner null test so that even an online entry with a null plate behaves as it does now.

Evaluation timing is another thing I check. CurrentXNCode, UserInfo.UserName and StaticSettings.SessionID are read each time a request is built, once per channel or per pinged player. The shared method is called at the same points, so the values are read just as late. Caching them in a field would look tidy, but it would risk sending a stale session after a change, so I do not do that.

The parameter type for the channel is the one assumption I carry. I declare it as int, because the channel number is assigned straight into the request both from the channel entry and from the player. The property is probably an int on all three types, but that still has to be checked when the project builds. The plate is a string, since SendRequestTime already hands it to string.IsNullOrEmpty.

Nothing visible to callers shifts. Both new methods are private, and no public property, command or constructor changes. The page's code-behind reads ItemsSource and SelectedItem, and existing tests compare plate and channel pairs in order and expect the selected player to have IsSelected set; those members are still assigned at the same moments with the same values. The comment about an offline first plate moves along with the logic it describes, so it now covers both loading paths.

Tests should pin the agreement that motivates this. With a fake stream service, opening a vehicle through each path and then triggering a ping ought to produce requests that match in VehicleName, Channel, CustomerID, Source, User and SessionID. A second case should load two players whose first plate is offline and assert that SelectedItem does not change, and a third should put the first plate online and assert that this player is selected. All three should hold against the present code too, which is the right bar for a change that is not meant to alter behaviour.

@@ -299,36 +299,14 @@
                         // twice. It is attached before the start, whose refusal may come back first.
                         itemCam.PlayerPlaybackEvent -= Cam_PlayerPlaybackEvent;
                         itemCam.PlayerPlaybackEvent += Cam_PlayerPlaybackEvent;
-                        itemCam.StartCamera(new CameraStartRequest()
-                        {
-                            Channel = channel.Channel,
-
-                            Duration = MaxTimeCameraRemain,
-                            VehicleName = item.VehiclePlate,
-
-                            CustomerID = CurrentXNCode,
-                            Source = 3,
-                            User = UserInfo.UserName,
-                            SessionID = StaticSettings.SessionID
-                        });
+                        itemCam.StartCamera(CreateStartRequest(item.VehiclePlate, channel.Channel, MaxTimeCameraRemain));
                         lstCamera.Add(itemCam);
                     }
                 }
                 // Replaces the collection rather than adding to it, so the bound view gets one
                 // change notification.
                 ItemsSource = lstCamera.ToObservableCollection();
-                // The first player is selected only if its plate is online. Otherwise SelectedItem
-                // keeps its previous value.
-                var v = StaticSettings.ListVehicleOnline.FirstOrDefault(x => x.VehiclePlate == ItemsSource.ElementAtOrDefault(0)?.VehiclePlate);
-                if (v != null)
-                {
-                    SelectedItem = ItemsSource.FirstOrDefault();
-                    if (SelectedItem != null)
-                    {
-                        SelectedItem.IsSelected = true;
-                    }
-                    UpdateTimeAndLocation(v);
-                }
+                SelectFirstPlayerIfOnline();
                 // Restarts the countdown, since all players were just started with a full
                 // duration.
                 TotalTime = MaxTimeCameraRemain;
@@ -336,6 +314,43 @@
                 {
                     SelectedVehicles = string.Join(", ", ListSelectedVehicleChannel.Select(s => s.PrivateCode));
                 }    
+            }
+        }
+        /// <summary>
+        /// Builds the request used both to start a channel and to ping it, so that the two always
+        /// carry the same customer, source, user and session.
+        /// </summary>
+        private CameraStartRequest CreateStartRequest(string vehiclePlate, int channel, int duration)
+        {
+            return new CameraStartRequest
+            {
+                Channel = channel,
+
+                Duration = duration,
+                VehicleName = vehiclePlate,
+
+                CustomerID = CurrentXNCode,
+                Source = 3,
+                User = UserInfo.UserName,
+                SessionID = StaticSettings.SessionID
+            };
+        }
+        /// <summary>
+        /// The first player is selected only if its plate is online. Otherwise SelectedItem keeps
+        /// its previous value.
+        /// </summary>
+        private void SelectFirstPlayerIfOnline()
+        {
+            var first = ItemsSource.FirstOrDefault();
+            var vehicleOnline = StaticSettings.ListVehicleOnline.FirstOrDefault(x => x.VehiclePlate == first?.VehiclePlate);
+            if (vehicleOnline != null)
+            {
+                SelectedItem = first;
+                if (SelectedItem != null)
+                {
+                    SelectedItem.IsSelected = true;
+                }
+                UpdateTimeAndLocation(vehicleOnline);
             }
         }
         /// <summary>
@@ -384,18 +399,7 @@
                                 };
                                 itemCam.PlayerPlaybackEvent -= Cam_PlayerPlaybackEvent;
                                 itemCam.PlayerPlaybackEvent += Cam_PlayerPlaybackEvent;
-                                itemCam.StartCamera(new CameraStartRequest()
-                                {
-                                    Channel = channel.Channel,
-
-                                    Duration = MaxTimeCameraRemain,
-                                    VehicleName = item.VehiclePlate,
-
-                                    CustomerID = CurrentXNCode,
-                                    Source = 3,
-                                    User = UserInfo.UserName,
-                                    SessionID = StaticSettings.SessionID
-                                });
+                                itemCam.StartCamera(CreateStartRequest(item.VehiclePlate, channel.Channel, MaxTimeCameraRemain));
                                 lstCamera.Add(itemCam);
                                 // Marks the channel object inside the fetched response, which is
                                 // the same object now held in ListSelectedVehicleChannel.
@@ -404,16 +408,7 @@
                         }
                     }
                     ItemsSource = lstCamera.ToObservableCollection();
-                    var v = StaticSettings.ListVehicleOnline.FirstOrDefault(x => x.VehiclePlate == ItemsSource.ElementAtOrDefault(0)?.VehiclePlate);
-                    if (v != null)
-                    {
-                        SelectedItem = ItemsSource.FirstOrDefault();
-                        if (SelectedItem != null)
-                        {
-                            SelectedItem.IsSelected = true;
-                        }
-                        UpdateTimeAndLocation(v);
-                    }
+                    SelectFirstPlayerIfOnline();
                     TotalTime = MaxTimeCameraRemain;
                 }
             }, null, null, null, true);
@@ -609,18 +604,7 @@
                 {
                     if (!item.IsError && item.IsPlaying && !string.IsNullOrEmpty(item.VehiclePlate))
                     {
-                        var request = new CameraStartRequest
-                        {
-                            Channel = item.Channel,
-
-                            Duration = duration,
-                            VehicleName = item.VehiclePlate,
-
-                            CustomerID = CurrentXNCode,
-                            Source = 3,
-                            User = UserInfo.UserName,
-                            SessionID = StaticSettings.SessionID
-                        };
+                        var request = CreateStartRequest(item.VehiclePlate, item.Channel, duration);
 
                         // The ping is not awaited and its result is ignored. A failed ping only
                         // shows later as an ended stream.
